The text that lists a bridge's splitters when several files are in use writes one entry per splitter. If a tooth carries more than one splitter, its number is repeated on separate lines, possibly with other teeth in between, and identical entries appear twice with nothing to say whether that is intended. Users should see each tooth once, with all its files beside it, and a file used several times on that tooth should show how often, as in "14 : a.stl (x2), c.stl". Bridges with one splitter per tooth must read exactly as today, and the text must still appear only when the files differ.

SplitterNamesWithToothNumberForBridgeIfMultipleExisting turns every matched splitter into a pair of display tooth number and file name, and then does two things with those pairs. It counts the distinct file names, and if there is more than one it writes each pair as number, " : " and name, joined by line breaks through Aggregate. Nothing between the pairs and the text looks at whether two pairs share a tooth. The output is therefore a list of splitters, although its layout, with the tooth number leading each line, reads like a list of teeth.

That is harmless while each tooth has a single splitter. It stops being clear as soon as a tooth has two. Take splitters in the order 14 with a.stl, 15 with b.stl, 14 with a.stl again. There are two distinct names, so text is produced, and today it is "14 : a.stl\n15 : b.stl\n14 : a.stl". The first and last lines are identical and separated by another tooth, so a reader cannot easily tell a second splitter from a display glitch. With the grouping in place the same input gives "14 : a.stl (x2)\n15 : b.stl", which states the situation outright.

The second shape worth handling is one tooth with different files. For 14 with a.stl and 14 with c.stl, the present code yields "14 : a.stl\n14 : c.stl". The new code yields "14 : a.stl, c.stl". Both forms carry the same facts, but the second keeps everything about tooth 14 in one place, which matters more once a third splitter on another tooth joins the list.

I group by the display number, since that is what the reader sees at the start of the line and it is already the key of each pair. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in source order. That means teeth and files both stay in the order in which the splitters are found, and I do not need to introduce a sort. Sorting by number would be tempting, but the key is a string, and it would reorder text for bridges that have no repeated tooth at all, which I want to leave untouched.

Simply applying Distinct to the pairs would be shorter, and it would remove the identical lines. It would also hide the fact that two splitters sit on one tooth, and that is probably the very thing a user needs to notice before deciding whether to clear them. A count keeps that information at the cost of a few characters. I only write the count when it is above one, because adding "(x1)" everywhere would change the common output for no benefit.

The condition for showing anything stays where it is: fewer than two distinct file names gives null. So 14 with a.stl twice and 15 with a.stl still gives null, even though a count could now be written for tooth 14. Widening the condition would be a different feature. BridgeSplitProcessorViewModel exposes this text through a getter, alongside a separate getter for the single splitter name, so null probably acts there as the sign that there is nothing further to list. I express the condition as an early return so that the grouping below reads on its own. string.Join then replaces Aggregate, and the concern about an empty sequence goes away with it, as Join accepts one.

File names are compared as bare names, without their directory. Two files called a.stl in different folders therefore count as the same name, both in the distinct check and in the new count, so they would show as "a.stl (x2)". The check already treats them as one today, and using the same notion in both places keeps the text consistent with the reason it appears. To make sure of that, I move the lookup of the "AttachmentFilename" mesh data and its conversion through FileSystemService.ToFile into one private method. The distinct name list uses the identical expression, so it calls the same method; its results, their order and its null case do not change.

The remaining pieces are small. The two separators that shape a line become named constants, and the file part of a line gets its own helper, because nesting a second grouping inside the first lambda would be hard to read. The summary on the method says that the lines pair each splitter with its file name, which no longer holds, so it has to describe one line per tooth. The example comment beside the return and the overview at the top of the file need the same care. No signature changes, so callers compile as before, and the only difference they can observe is the wording when a tooth repeats.

Tests should pin the unchanged case first: 14 with a.stl and 15 with b.stl must still give "14 : a.stl\n15 : b.stl" exactly. Next come the interleaved repeat with its count, the single tooth with two files, and a mix such as 14 with a.stl, c.stl and a.stl, which should give "14 : a.stl (x2), c.stl". A last one should confirm that repeated splitters sharing a single file name still give null, so that the count never becomes a reason to show the text.

@@ -2,7 +2,8 @@
  * Finds the bridge-splitter parts on a bridge's jaw that belong to that bridge, and reports on
  * them or removes them. FindExistingSplittersForBridge is the single query that the other methods
  * build on. Clearing detaches each match and hides it. The name methods turn each match's
- * "AttachmentFilename" mesh data into a bare file name through the file system service. The query
+ * "AttachmentFilename" mesh data into a bare file name through the file system service. The text
+ * for several files has one line per tooth and counts a file that repeats on that tooth. The query
  * is lazy LINQ, so the jaw's parts are scanned again each time a result is enumerated.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     internal class BridgeSplitterInBridgeService : IBridgeSplitterInBridgeService
     {
+        // Layout of one line in the text for several files: "14 : a.stl, c.stl".
+        private const string ToothSeparator = " : ";
+        private const string FileNameSeparator = ", ";
+
         internal IFileSystemService FileSystemService { get; private set; }
 
         public BridgeSplitterInBridgeService(IFileSystemService fileSystemService)
@@ -60,8 +65,10 @@
         }
 
         /// <summary>
-        /// Yields text only when the matched splitters use more than one distinct file. The lines
-        /// pair each splitter's display tooth number with its file name.
+        /// Yields text only when the matched splitters use more than one distinct file. Each tooth
+        /// gets one line, which pairs its display number with the names of all splitter files on
+        /// it. A file used by several splitters on the same tooth is named once, with a count.
+        /// Teeth and files keep the order in which the splitters are found.
         /// </summary>
         public string SplitterNamesWithToothNumberForBridgeIfMultipleExisting(ToothPart bridge)
         {
@@ -70,11 +77,19 @@
             {
                 return null;
             }
-            var existingSplittersWithoutDirectory = existingSplitters.Select(es => new KeyValuePair<string, string>(es.Tooth.ToothNumberForDisplay, FileSystemService.ToFile(es.GetMeshData_String("AttachmentFilename")).FileName));
+            var existingSplittersWithoutDirectory = existingSplitters.Select(es => new KeyValuePair<string, string>(es.Tooth.ToothNumberForDisplay, this.GetSplitterFileName(es)));
+            if (existingSplittersWithoutDirectory.Select(kvp => kvp.Value).Distinct().Count() < 2)
+            {
+                return null;
+            }
             // For splitters shown as 14 and 15 with files a.stl and b.stl, the result is "14 :
-            // a.stl\n15 : b.stl". If both use a.stl, it is null. Aggregate never sees an empty
-            // sequence, because it runs only when there are at least two distinct names.
-            return existingSplittersWithoutDirectory.Select(kvp => kvp.Value).Distinct().Count() > 1 ? (existingSplittersWithoutDirectory.Select(kvp => kvp.Key + " : " + kvp.Value).Aggregate((a, b) => a + "\n" + b)) : null;
+            // a.stl\n15 : b.stl". If both use a.stl, it is null. A second splitter with a.stl on
+            // 14 turns the first line into "14 : a.stl (x2)". GroupBy keeps the order in which
+            // the teeth first appear.
+            var linesPerTooth = existingSplittersWithoutDirectory
+                .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+                .Select(tooth => tooth.Key + ToothSeparator + DescribeFileNamesOnTooth(tooth));
+            return string.Join("\n", linesPerTooth);
         }
 
         private IEnumerable<string> FindExistingSplitterNamesForBridge(ToothPart bridge)
@@ -82,7 +97,25 @@
             var existingSplitters = this.FindExistingSplittersForBridge(bridge);
             // Distinct keeps the order in which names first appear, which
             // FindExistingSplitterNameForBridge relies on when it takes First.
-            return existingSplitters == null ? null : existingSplitters.Select(es => FileSystemService.ToFile(es.GetMeshData_String("AttachmentFilename")).FileName).Distinct();
+            return existingSplitters == null ? null : existingSplitters.Select(es => this.GetSplitterFileName(es)).Distinct();
+        }
+
+        /// <summary>
+        /// Names each distinct file once, in order of first appearance. A count follows the name
+        /// only when the file occurs more than once, for example "a.stl (x2), c.stl".
+        /// </summary>
+        private static string DescribeFileNamesOnTooth(IEnumerable<string> fileNames)
+        {
+            var describedNames = fileNames
+                .GroupBy(fileName => fileName)
+                .Select(same => same.Count() > 1 ? same.Key + " (x" + same.Count() + ")" : same.Key);
+            return string.Join(FileNameSeparator, describedNames);
+        }
+
+        private string GetSplitterFileName(ToothPart splitter)
+        {
+            // The bare name without directory, so equal names in different folders count as one.
+            return FileSystemService.ToFile(splitter.GetMeshData_String("AttachmentFilename")).FileName;
         }
     }
 }
